Summarize runs, ACD inspector searches and SMDR inspector searches are long-running jobs, but this client only lets callers ask for their status once per call. Anyone who needs the outcome has to write their own polling loop and time limit, and a single brief channel failure during a status check ends that loop with an exception. Callers should be able to block until each kind of job is finished by their own criterion, with a chosen polling pace and time limit. Status checks should also ride out passing channel failures, even if a lasting failure then surfaces later.

The three status methods, CheckSummarizeStatus, CheckACDInspectorSearchStatus and CheckSMDRInspectorSearchStatus, each consist of one line that calls the same method on InnerChannel and returns the reply. That is a complete answer to "how is the job doing right now", but not to "tell me when it is done", which is the question a caller has after starting a job. Today the loop, the pause and the deadline all have to be written outside this class.

The second weakness is in the same three lines. The header comment says that CompressDataFiles is the only call that goes through the base retry helper, so a status check reaches the channel exactly once. A job may be polled dozens of times, and every poll is another chance to meet a short channel failure. One such failure throws out of the caller's loop, although the job on the server is probably still running normally.

Both problems belong to one purpose: following a job to its end. A wait built on status calls that give up at the first failure would be fragile, and retried status calls alone would still leave every caller writing the loop. So I change the three status methods to use CallInnerChannelWithRetry, and I build one wait method per job family on top of them.

I considered retrying only inside the wait methods, so that direct status calls would behave exactly as before. That would give the same question two failure behaviours depending on the route, and callers who keep their own loops would gain nothing. The price is that a direct status call against a channel that stays broken probably takes longer to throw, because the helper makes its further attempts first. A successful call still returns the channel's reply as it is.

Retrying is reasonable here because a status check should only read. If the reply to the first attempt is lost, asking again with the same request should do no harm. I infer that from the names, so it still has to be checked that the server does not discard a finished result once it has been reported. StartSummarize is the opposite case: resending it after a lost reply could start a second job, so it stays a plain forward, and its comment now gives that reason.

The main design question is how the wait knows that a job has finished. The status responses are message types defined elsewhere, and I do not want to build a guess about their members into this proxy. The caller therefore passes a Func that takes the response and returns a bool. It also lets the caller decide whether a failed or cancelled job counts as finished. It normally should, because otherwise the wait runs on to the time limit, and the parameter documentation says so.

The three public methods, WaitForSummarize, WaitForACDInspectorSearch and WaitForSMDRInspectorSearch, differ only in their message types and in the job name used in the error text. The loop itself goes into one private generic method, PollUntilFinished, which receives the status call as a delegate. That keeps the deadline arithmetic in a single place. The new methods are on the proxy class and not on the service interface, since waiting is purely a client concern and the server has nothing to implement for it.

The loop checks first and sleeps afterwards, so a job that is already finished returns without any pause. If the test rejects the reply, the loop works out how much of the limit remains, throws TimeoutException when nothing remains, and otherwise sleeps for the shorter of the poll interval and the remaining time. Shortening the last pause means that a final check happens at about the deadline, instead of the wait giving up early or sleeping well past it.

Take a poll interval of 5 seconds and a limit of 12 seconds, and assume that the status calls themselves take almost no time. If the job finishes after 7 seconds, the checks fall at roughly 0, 5 and 10 seconds, and the third reply is returned. If the job never finishes, the checks fall at roughly 0, 5, 10 and 12 seconds, and then the wait throws with the text "Summarize did not finish within 00:00:12.". With the present lines the caller gets only the single reply from second 0 and has to organise everything after it.

Now take a status call whose first attempt fails with a channel exception and whose second attempt would succeed. Under the present line the exception goes straight to the caller. Under the new lines the lambda can be invoked again with the same request object, so the caller should receive the second reply, provided that the base helper treats that exception as one worth retrying. Which exceptions it accepts and how many attempts it makes are its own policy, and I leave both alone.

The limits need clear edges. A timeout of zero means one check and then either the reply or a TimeoutException, which is a sensible reading of "do not wait". A negative timeout is rejected. A poll interval below one millisecond is rejected too, because Thread.Sleep works in whole milliseconds and a smaller value would turn the loop into a busy stream of service calls. TimeSpan.MaxValue works as a timeout for a caller who wants no practical limit, since the loop only subtracts the elapsed time from it.

The limit is examined between status calls and does not interrupt one. A slow call, or one that is being retried, can therefore carry the wait past its deadline, and if its reply is then accepted it is still returned. I prefer that to discarding a finished result because it arrived late. Elapsed time comes from Stopwatch and not from the system clock, so a clock adjustment during a long wait does not shorten or extend it.

On timeout the job is left running. Cancelling it would need a cancel request with its own contents, which the wait does not have, and a caller may well want to resume waiting later. The documentation on the first wait method states this. The wait blocks the calling thread, as the other calls on this proxy do, so interactive code should run it in the background.

Two existing comments become false and have to change: the header's statement that only CompressDataFiles is retried, and the remark in StartSummarize that all the methods below follow its pattern. Tests should use a fake channel, probably put in place by a subclass that overrides ConfigureProxy. They should pin down an immediate return without a second check, a return on a later reply, exactly one check for a zero timeout, the rejected argument values, and a status call that fails once and then succeeds. One more test should confirm that StartSummarize still reaches the channel only once when it fails.

@@ -3,11 +3,16 @@
  * InnerChannel supplied by ServiceProxyBase and returns that reply unchanged. The transport is
  * fixed when an instance is built, and the parameterless constructor takes the process-wide value
  * cached by ProxyHelper.GetCurrentTransport. The ConfigureProxy override swaps in a web service
- * proxy when that transport is Webservice. CompressDataFiles is the only call here that goes
- * through the base retry helper; every other method calls the channel once.
+ * proxy when that transport is Webservice. CompressDataFiles and the three status checks go
+ * through the base retry helper; every other interface method calls the channel once. The WaitFor
+ * methods are not part of the interface: they repeat a status check until the caller's test
+ * accepts the reply or the time limit runs out.
  */
 namespace jaltaRen.EnterpriseServices.Client.Reporting.Data
 {
+	using System;
+	using System.Diagnostics;
+	using System.Threading;
 	using jaltaRen.EnterpriseServices.Client.Reporting;
 
 	public class DataService : ServiceProxyBase<jaltaRen.EnterpriseServices.Reporting.Data.IDataService>, jaltaRen.EnterpriseServices.Reporting.Data.IDataService
@@ -48,7 +53,8 @@
         public jaltaRen.EnterpriseServices.Reporting.Data.Messages.StartSummarizeResponse StartSummarize(jaltaRen.EnterpriseServices.Reporting.Data.Messages.StartSummarizeRequest request)
         {
             // Plain forwarding with no retry, so any channel or service exception reaches the
-            // caller directly; the methods below follow the same pattern.
+            // caller directly and a lost reply cannot start a second job. The methods below that
+            // only return an InnerChannel call follow the same pattern.
             return InnerChannel.StartSummarize(request);
         }
 
@@ -69,17 +75,70 @@
 
         public jaltaRen.EnterpriseServices.Reporting.Data.Messages.CheckSummarizeStatusResponse CheckSummarizeStatus(jaltaRen.EnterpriseServices.Reporting.Data.Messages.CheckSummarizeStatusRequest request)
         {
-            return InnerChannel.CheckSummarizeStatus(request);
+            // A status check only reads, so it can be sent again after a passing channel failure.
+            return this.CallInnerChannelWithRetry<jaltaRen.EnterpriseServices.Reporting.Data.Messages.CheckSummarizeStatusResponse>(() => {
+                return InnerChannel.CheckSummarizeStatus(request);
+            });
+        }
+
+        /// <summary>
+        /// Blocks the calling thread and repeats CheckSummarizeStatus until isFinished accepts a
+        /// response. The job is not cancelled when the time limit runs out.
+        /// </summary>
+        /// <param name="request">The status request, sent unchanged with every check.</param>
+        /// <param name="isFinished">Returns true for a response that ends the wait. It should also
+        /// accept failed and cancelled jobs, otherwise those are polled until the time limit.</param>
+        /// <param name="pollInterval">The pause between two checks, at least one millisecond.</param>
+        /// <param name="timeout">The time limit, examined between checks. Zero means a single check.</param>
+        /// <returns>Returns the response that isFinished accepted.</returns>
+        /// <exception cref="TimeoutException">No response was accepted within the time limit.</exception>
+        public jaltaRen.EnterpriseServices.Reporting.Data.Messages.CheckSummarizeStatusResponse WaitForSummarize(
+            jaltaRen.EnterpriseServices.Reporting.Data.Messages.CheckSummarizeStatusRequest request,
+            Func<jaltaRen.EnterpriseServices.Reporting.Data.Messages.CheckSummarizeStatusResponse, bool> isFinished,
+            TimeSpan pollInterval,
+            TimeSpan timeout)
+        {
+            return PollUntilFinished("Summarize", () => CheckSummarizeStatus(request), isFinished, pollInterval, timeout);
         }
 
         public jaltaRen.EnterpriseServices.Reporting.Data.Messages.CheckACDInspectorSearchStatusResponse CheckACDInspectorSearchStatus(jaltaRen.EnterpriseServices.Reporting.Data.Messages.CheckACDInspectorSearchStatusRequest request)
         {
-            return InnerChannel.CheckACDInspectorSearchStatus(request);
+            return this.CallInnerChannelWithRetry<jaltaRen.EnterpriseServices.Reporting.Data.Messages.CheckACDInspectorSearchStatusResponse>(() => {
+                return InnerChannel.CheckACDInspectorSearchStatus(request);
+            });
+        }
+
+        /// <summary>
+        /// Repeats CheckACDInspectorSearchStatus until isFinished accepts a response; the
+        /// parameters and the time limit work as in WaitForSummarize.
+        /// </summary>
+        public jaltaRen.EnterpriseServices.Reporting.Data.Messages.CheckACDInspectorSearchStatusResponse WaitForACDInspectorSearch(
+            jaltaRen.EnterpriseServices.Reporting.Data.Messages.CheckACDInspectorSearchStatusRequest request,
+            Func<jaltaRen.EnterpriseServices.Reporting.Data.Messages.CheckACDInspectorSearchStatusResponse, bool> isFinished,
+            TimeSpan pollInterval,
+            TimeSpan timeout)
+        {
+            return PollUntilFinished("ACD inspector search", () => CheckACDInspectorSearchStatus(request), isFinished, pollInterval, timeout);
         }
 
         public jaltaRen.EnterpriseServices.Reporting.Data.Messages.CheckSMDRInspectorSearchStatusResponse CheckSMDRInspectorSearchStatus(jaltaRen.EnterpriseServices.Reporting.Data.Messages.CheckSMDRInspectorSearchStatusRequest request)
         {
-            return InnerChannel.CheckSMDRInspectorSearchStatus(request);
+            return this.CallInnerChannelWithRetry<jaltaRen.EnterpriseServices.Reporting.Data.Messages.CheckSMDRInspectorSearchStatusResponse>(() => {
+                return InnerChannel.CheckSMDRInspectorSearchStatus(request);
+            });
+        }
+
+        /// <summary>
+        /// Repeats CheckSMDRInspectorSearchStatus until isFinished accepts a response; the
+        /// parameters and the time limit work as in WaitForSummarize.
+        /// </summary>
+        public jaltaRen.EnterpriseServices.Reporting.Data.Messages.CheckSMDRInspectorSearchStatusResponse WaitForSMDRInspectorSearch(
+            jaltaRen.EnterpriseServices.Reporting.Data.Messages.CheckSMDRInspectorSearchStatusRequest request,
+            Func<jaltaRen.EnterpriseServices.Reporting.Data.Messages.CheckSMDRInspectorSearchStatusResponse, bool> isFinished,
+            TimeSpan pollInterval,
+            TimeSpan timeout)
+        {
+            return PollUntilFinished("SMDR inspector search", () => CheckSMDRInspectorSearchStatus(request), isFinished, pollInterval, timeout);
         }
 
         public jaltaRen.EnterpriseServices.Reporting.Data.Messages.CancelSummarizeResponse CancelSummarize(jaltaRen.EnterpriseServices.Reporting.Data.Messages.CancelSummarizeRequest request)
@@ -154,6 +213,46 @@
             return InnerChannel.ProcessFileConversion(request);
         }
 
+        /// <summary>
+        /// The loop shared by the WaitFor methods. It checks before it sleeps, so a job that is
+        /// already finished returns without a pause.
+        /// </summary>
+        private static TResponse PollUntilFinished<TResponse>(string jobName, Func<TResponse> checkStatus, Func<TResponse, bool> isFinished, TimeSpan pollInterval, TimeSpan timeout)
+        {
+            if (isFinished == null)
+            {
+                throw new ArgumentNullException("isFinished");
+            }
+            // Thread.Sleep works in whole milliseconds; a shorter interval would not pause at all.
+            if (pollInterval < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException("pollInterval", "The poll interval must be at least one millisecond.");
+            }
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                TResponse response = checkStatus();
+                if (isFinished(response))
+                {
+                    return response;
+                }
+
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException(string.Format("{0} did not finish within {1}.", jobName, timeout));
+                }
+
+                // The last pause is shortened so that a final check happens at the deadline.
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+
         protected override void ConfigureProxy()
         {
             base.ConfigureProxy();
